The enum helpers only work for enums backed by `int`. Three kinds of call throw `InvalidCastException` when the enum is declared over `byte`, `short`, `uint` or `long`: listing members with their numeric values, with or without a group, and looking up a description by number. A `long` enum whose members lie outside the `int` range cannot be looked up by number at all.

Member discovery and numeric values should work for any integral underlying type. Lookups should also accept `long` values. Output for ordinary `int` enums must stay exactly as it is today.

Every place that needs a member's number does the same thing: it calls `Enum.Parse(e, s.Name)` and casts the result with `(int)`. `Enum.Parse` returns a boxed enum value, and unboxing a boxed enum to `int` only succeeds when the enum's underlying type really is `int`.

Take an enum declared as `Priority : byte` with `Low = 1` and `High = 2`. Calling `typeof(Priority).ListItem()` throws `InvalidCastException` inside the `Select` lambda as soon as `ToList` runs. So does `typeof(Priority).GetEnumDesc(2)`, which runs the same cast inside its `Where`. Neither overload catches anything, so the exception reaches the caller. Enums over `short`, `uint`, `long` and the other integral types fail the same way.

There is a second, smaller awkwardness. Each of these methods finds members by taking `GetFields()` and filtering out the name `value__`. That works, but it leans on a naming detail of the runtime rather than on what an enum member is. Enum members are public static literal fields, and `value__` is the one public instance field. Asking reflection for `BindingFlags.Public | BindingFlags.Static` and keeping `IsLiteral` fields describes the members directly. It also never returns `value__`, so the name check disappears.

For the number itself, the field already carries it. `FieldInfo.GetRawConstantValue()` on an enum member returns the constant boxed as the underlying primitive: a `byte` for a byte enum, a `long` for a long enum, and so on. That removes both the parse by name and the unbox to a fixed type.

I want one comparable number for lookups, so I widen the value to `long` with `Convert.ToInt64`. That is exact for every signed type and for `byte`, `ushort` and `uint`. The only type that does not fit is `ulong` above `long.MaxValue`. For that case I reinterpret the bits with an unchecked cast rather than let `Convert` throw an `OverflowException`. This means such a member matches a negative `long`, and the comment on the helper says so.

For the `Value` text in the lists I do not go through `long`. I call `ToString()` on the raw constant itself, so even a large `ulong` appears exactly. For an `int` enum the raw constant is a boxed `int`. Its `ToString()` is the same `Int32.ToString()` the present code calls on the unboxed cast, so current-culture formatting and the text itself are unchanged.

I considered the smaller fix suggested by the code itself: keep `Enum.Parse` and replace `(int)` with `Convert.ToInt32`. That would cure byte and short enums. It would still overflow on `long` and `uint` members above `int.MaxValue`, and it would keep parsing each name back from a string on every lookup. Reading the constant from the field is both simpler and total, so I put it in a few private helpers the public methods share:
- one that enumerates members,
- one that gives a member's value as `long`,
- one that gives its decimal text,
- one that finds the first member with a given value.

The lookup helper uses `FirstOrDefault` over members in reflection order. This keeps the documented alias behaviour: value 2 still resolves to whichever member reflection lists first, exactly as the `Where(...).FirstOrDefault()` did.

Lookup by number needs more than the fix. An `int?` parameter cannot express a `long` enum member such as 5000000000. So I add `long?` overloads of both `GetEnumDesc(Type, ...)` lookups, with and without a group, and move the bodies there. The existing `int?` overloads simply forward with `(long?)value`, so a null still yields an empty string.

Overload resolution for existing callers stays put. An `int` argument converts better to `int?` than to `long?`, because `int?` converts implicitly to `long?` and not the other way round. The same holds for `short` or `byte` arguments, which previously reached `int?` and still do. Only a `long` or `uint` argument, which did not compile before, now reaches the new overload. The forwarding call passes an explicit `long?`, so it cannot bind back to itself.

The `GetEnumDesc(this Enum ...)` overloads and the `GetEnumDesc(Type, string ...)` overloads look members up by name through `GetField`. They work for any underlying type already, so they stay as they are. I also leave `ListItemByName` alone. It never reads a number, and its `Skip(1)` in front of the `value__` filter is a separate matter. Rewriting it would change which members it returns, which this task does not ask for.

Then the comments. The file header says lookups take an int value and parse each name back; that becomes the numeric value compared through the underlying constant. The comment on the numeric lookup describes `value__` exclusion and unboxing to `int`, and I rewrite it. The `ListItem` comment speaks of "the int value in decimal text" and becomes "the underlying value". The `ListItemByNameValue` comments keep their meaning; the phrase "int value" changes in the grouped one, and the ungrouped one gains a sentence on the Value text.

Here is the byte example under both versions. Today `typeof(Priority).ListItemByNameValue()` throws. Afterwards it returns two entries: Text "Low" with Value "1", and Text "High" with Value "2".

For a `long` enum with `Huge = 5000000000` carrying the description "Huge", `ListItem()` throws today. Afterwards it gives Text "Huge" with Value "5000000000", and `GetEnumDesc(5000000000L)` returns "Huge".

For an ordinary `int` enum whose member `Closed = 3` has the description "Closed", `ListItem()` gives Text "Closed" and Value "3" both before and after. `GetEnumDesc(3)` returns "Closed" both times.

A test should pin down several things:
- Identical `ListItem`, `ListItem(group)`, `ListItemByNameValue` and `ListItemByNameValue(group)` output for an `int` enum, including member order and a negative value.
- Correct values for `byte`, `short`, `uint` and `long` enums, including a `uint` above `int.MaxValue`.
- The first-listed alias winning a numeric lookup.
- An unmatched number still giving an empty string through both the `int?` and `long?` overloads, with and without a group.
- A null number giving an empty string.
- A `ulong` member above `long.MaxValue` showing its exact decimal text in the lists.

@@ -2,8 +2,10 @@
  * Reads display text for enum members by reflection and builds TextValue lists from an enum's
  * members for selection controls. The text comes either from a DescriptionAttribute or from the
  * GroupEnum attribute whose Group matches a given group name. Lookups take a member as an Enum
- * value, its name or its int value; the int overloads scan the fields and parse each name back to
- * compare. A lookup that finds no matching attribute yields an empty string, and each list builder
+ * value, its name or its numeric value; the numeric overloads compare each member's underlying
+ * constant widened to long, so enums backed by any integral type (byte, short, int, uint, long,
+ * ...) work, and the lists show that constant as decimal text. A lookup that finds no matching
+ * attribute yields an empty string, and each list builder
  * either drops or keeps members without text. The sequence helper ForEach relies on IsNullOrEmpty
  * to skip null or empty input.
  */
@@ -42,6 +44,40 @@
             return (source == null) || !source.Any();
         }
 
+        // Enum members are the public static literal fields of the type; the instance field
+        // value__ that stores an enum's underlying value is never among them.
+        private static IEnumerable<FieldInfo> EnumMembers(Type e)
+        {
+            return e.GetFields(BindingFlags.Public | BindingFlags.Static).Where(s => s.IsLiteral);
+        }
+
+        // The constant is stored as the enum's underlying type (byte, short, int, long, ...),
+        // so it is widened to long instead of being unboxed to int; a ulong above long.MaxValue
+        // keeps its bit pattern and therefore compares as a negative long.
+        private static long MemberValue(FieldInfo field)
+        {
+            object raw = field.GetRawConstantValue();
+            if (raw is ulong big)
+            {
+                return unchecked((long)big);
+            }
+            return Convert.ToInt64(raw);
+        }
+
+        // Decimal text of the underlying constant, written from the underlying type itself so
+        // that every value, including a large ulong, appears exactly; for an int enum this is
+        // the same text as the int's own ToString.
+        private static string MemberValueText(FieldInfo field)
+        {
+            return field.GetRawConstantValue().ToString();
+        }
+
+        // First member, in reflection order, whose underlying value equals value, or null.
+        private static FieldInfo FindMember(Type e, long value)
+        {
+            return EnumMembers(e).FirstOrDefault(s => MemberValue(s) == value);
+        }
+
         public static string GetEnumDesc(this Type e, string value)
         {
             if (string.IsNullOrEmpty(value))return string.Empty;
@@ -76,13 +112,18 @@
 
         public static string GetEnumDesc(this Type e, int? value)
         {
+            return e.GetEnumDesc((long?)value);
+        }
+
+        public static string GetEnumDesc(this Type e, long? value)
+        {
             if (!value.HasValue) return string.Empty;
 
-            // value__ is the instance field that holds an enum's underlying value, so it is
-            // excluded, and each remaining name is parsed back and unboxed to int for comparison;
-            // e.g. value 2 picks the first field whose parsed value is 2, so aliases sharing 2
-            // resolve to whichever one reflection lists first.
-            var field = e.GetFields().Where(s => s.Name != "value__" && (int)Enum.Parse(e, s.Name) == value).FirstOrDefault();
+            // Each member's underlying constant is widened to long for comparison, so enums over
+            // byte, short, uint or long resolve as well as int ones; e.g. value 2 picks the first
+            // member whose value is 2, so aliases sharing 2 resolve to whichever one reflection
+            // lists first.
+            var field = FindMember(e, value.Value);
 
             if (field != null && field.GetCustomAttributes(typeof(DescriptionAttribute), true).FirstOrDefault() is DescriptionAttribute desAttr)
             {
@@ -92,12 +133,17 @@
         }
 
         public static string GetEnumDesc(this Type e, int? value, string groupName)
+        {
+            return e.GetEnumDesc((long?)value, groupName);
+        }
+
+        public static string GetEnumDesc(this Type e, long? value, string groupName)
         {
             if (!value.HasValue) return string.Empty;
 
             // Same value-to-field search as the ungrouped overload; an unmatched value leaves
             // field null and falls through to an empty string.
-            var field = e.GetFields().Where(s => s.Name != "value__" && (int)Enum.Parse(e, s.Name) == value).FirstOrDefault();
+            var field = FindMember(e, value.Value);
 
             if (field != null)
             {
@@ -112,30 +158,30 @@
 
         public static List<TextValue> ListItem(this Type e)
         {
-            // One entry per named member, with Value as the int value in decimal text; e.g. a
-            // member with value 3 and description "Closed" gives Text "Closed" and Value "3", and
-            // the final Where drops members that have no description.
-            return e.GetFields().Where(s => s.Name != "value__").Select(s =>
+            // One entry per named member, with Value as the underlying value in decimal text; e.g.
+            // a member with value 3 and description "Closed" gives Text "Closed" and Value "3",
+            // and the final Where drops members that have no description.
+            return EnumMembers(e).Select(s =>
             {
 
                 TextValue vs = new TextValue();
                 vs.Text = (s.GetCustomAttributes(typeof(DescriptionAttribute), true).FirstOrDefault() as DescriptionAttribute)
                                ?.Description;
-                vs.Value = ((int)Enum.Parse(e, s.Name)).ToString();
+                vs.Value = MemberValueText(s);
                 return vs;
             }).Where(s => !string.IsNullOrEmpty(s.Text)).ToList();
         }
 
         public static List<TextValue> ListItem(this Type e, string groupName)
         {
-            return e.GetFields().Where(s => s.Name != "value__").Select(s =>
+            return EnumMembers(e).Select(s =>
             {
 
                 TextValue vs = new TextValue();
                 // Text is set only from a GroupEnum tagged with groupName, so the list holds just
                 // the members assigned to that group.
                 vs.Text = (s.GetCustomAttributes(typeof(GroupEnum), true).OfType<GroupEnum>().FirstOrDefault(x => x.Group == groupName))?.DisplayName;
-                vs.Value = ((int)Enum.Parse(e, s.Name)).ToString();
+                vs.Value = MemberValueText(s);
                 return vs;
             }).Where(s => !string.IsNullOrEmpty(s.Text)).ToList();
 
@@ -146,18 +192,19 @@
         public static List<TextValue> ListItemByNameValue(this Type e)
         {
             // Uses the member name as Text instead of any attribute text; since member names are
-            // never empty, the trailing filter keeps every member.
-            return e.GetFields().Where(s => s.Name != "value__").Select(s =>
-                        new TextValue() { Text = s.Name, Value = ((int)Enum.Parse(e, s.Name)).ToString() })
+            // never empty, the trailing filter keeps every member. Value is the underlying value
+            // in decimal text.
+            return EnumMembers(e).Select(s =>
+                        new TextValue() { Text = s.Name, Value = MemberValueText(s) })
                         .Where(s => !string.IsNullOrEmpty(s.Text)).ToList();
         }
 
         public static List<TextValue> ListItemByNameValue(this Type e,string groupName)
         {
             // Group membership is tested before projecting, so only members carrying a GroupEnum
-            // for groupName appear, listed by name and int value.
-            return e.GetFields().Where(s => s.Name != "value__" && s.GetCustomAttributes(typeof(GroupEnum), true).OfType<GroupEnum>().Any(x => x.Group == groupName)).Select(s =>
-                        new TextValue() { Text = s.Name, Value = ((int)Enum.Parse(e, s.Name)).ToString() })
+            // for groupName appear, listed by name and underlying value.
+            return EnumMembers(e).Where(s => s.GetCustomAttributes(typeof(GroupEnum), true).OfType<GroupEnum>().Any(x => x.Group == groupName)).Select(s =>
+                        new TextValue() { Text = s.Name, Value = MemberValueText(s) })
                         .Where(s => !string.IsNullOrEmpty(s.Text)).ToList();
         }
 
